The simulated player always taps the text window on the same 30-frame beat, so the Opening cannot be tried with a faster or slower reader without rebuilding. Let whoever runs the program choose the frames between taps on the command line. Plain runs keep today's pace; unusable arguments are refused with a usage line and exit code 2.

The player's pace is a literal in the tap condition: once the current line has been printed, OnTap is called whenever Time.frameCount % 30 is 0. Main takes no parameters, so anything typed after the program name has no effect. That beat matters to this program, because it stands in for a player, and a quick player and a slow one can meet the text window in different states. Today only one of them can be tried.

I want a single optional argument holding the number of frames between taps, with 30 as the default. A positional number is enough for one setting; named switches would need more parsing than the program has use for. I keep the modulo test and only replace its divisor, instead of counting frames since the line appeared, because counting would shift the taps in a plain run. The branch that prints a new line still comes first, so even an interval of 1 never taps in the same callback that prints a line.

With no argument, taps stay eligible at frames 30, 60 and 90. With 10, the present condition still waits for frames 30 and 60, whereas the new one also allows 10, 20, 40 and 50. With 0, the present program ignores the value; used as a divisor it would throw, so I refuse anything below 1, along with text that is not an integer and more than one argument. The check runs before Engine.Boot, so a mistyped value prints the usage line and returns 2 without starting the scene.

A very large interval may leave the opening unfinished, since the run is probably capped at some number of frames; I leave that alone, as it is a fair result for a very slow player. The opening comment should mention the argument. A test should pin that no argument and 30 give the same output, that 1 is accepted, and that 0, -5, abc and two arguments each return 2.

@@ -1,7 +1,8 @@
 // The start: Unity is the host and is not rebuilt, so this program does the engine's part for the Opening scene and
 // no more. It calls the start-up methods, creates the objects that the scene holds with their serialized fields set
 // as Unity's loader would, runs frames, taps the text window through each line as a player would, and prints each
-// line shown and the scene change.
+// line shown and the scene change. One optional argument sets the number of frames between taps, so that a faster or
+// slower player can be tried; without it the player taps every 30 frames.
 using System;
 using System.Reflection;
 using UI;
@@ -10,8 +11,19 @@
 
 static class Program
 {
-    static int Main()
+    const int DefaultTapInterval = 30;
+
+    static int Main(string[] args)
     {
+        int tapInterval = DefaultTapInterval;
+        bool usable = args.Length == 0
+            || (args.Length == 1 && int.TryParse(args[0], out tapInterval) && tapInterval >= 1);
+        if (!usable)
+        {
+            Console.WriteLine("usage: [frames between taps, a whole number from 1, default " + DefaultTapInterval + "]");
+            return 2;
+        }
+
         Engine.Boot(typeof(Opening).Assembly);
         SceneManager.LoadScene("Opening");
 
@@ -49,7 +61,7 @@
                     shown = textlabel.text;
                     Console.WriteLine("text: " + shown);
                 }
-                else if (Time.frameCount % 30 == 0)
+                else if (Time.frameCount % tapInterval == 0)
                 {
                     textwindow.OnTap();
                 }
